The light source wrapper only goes one way: from an image class to the light source it needs, and only as a bare value. Code that holds a light source cannot ask which image class it stands for, nor whether it is right for a given image. An Offset image is rightly taken with the Dark source, so comparing names or classes by hand gives wrong answers.

Please let callers build the wrapper straight from an image class, get the representative image class of a light source, and check whether a source suits an image class. An unknown source should suit nothing. Existing mappings and names must stay as they are.

The class already owns the knowledge that ties image classes to light sources, but it exposes it in one direction only. FromImageType takes an image class and returns a bare eShelCalibration_LightSource. Its comment says that Free and Object both end up as Object and that Offset ends up as Dark, so several classes fold onto one source. Nothing beside it goes the other way, and the two constructors accept either nothing or a light source, never an image class.

The gap matters because of the folding. Suppose some code holds the Dark source and an image of class Offset, and wants to know whether the lamp setting is right. The present code can only answer if the caller runs FromImageType on the class and compares the result with the source. A caller who compares names or classes instead sees Dark against Offset and concludes, wrongly, that the source does not fit. That rule belongs here, next to the mapping it depends on.

I see three related needs that serve one purpose: building a wrapper from an image class, getting an image class back from a source, and asking whether the wrapped source suits an image class. I keep them together because each is just another way to use the same relation, and leaving one out would send callers back to doing it by hand.

The constructor is the simplest. It takes an EnumRallazoImageClass and passes FromImageType's result to the base constructor. FromImageType is static, so calling it in the base initialiser is legal. Today, getting a wrapper for an Offset image means calling FromImageType, receiving Dark, and passing that to the existing constructor. With the new one, passing Offset directly wraps the same Dark value. There is no second copy of the mapping that could drift.

The reverse direction needs a decision, because the comment on FromImageType is right that the mapping cannot be undone. I choose one fixed class per source, the one carrying the same name: Object gives Object, Dark gives Dark, and likewise for Flat, Calibration and Unknown. Free and Offset are therefore never returned. The alternative is to return every class that folds onto a source, but a caller that wants to label an image needs one answer, and a list would push the choice back onto it.

I write ToImageType as a static switch in the same style as its neighbour, with a default branch to Unknown so that a value outside the five members still gets a defined answer. An instance version without arguments forwards the wrapped Value to it. C# permits a static and an instance method to share a name when their parameters differ, and the pair lets code that holds the bare enum avoid creating a wrapper.

For the suitability check it would be tempting to use the new reverse mapping and compare classes. That would be wrong in exactly the case that motivates the work: ToImageType of Dark is Dark, which is not equal to Offset, so a Dark source would be refused for an Offset image. Suits therefore goes forward: it asks FromImageType which source the class needs and compares that with Value. For a wrapped Dark source, Offset gives Dark and the answer is true; Object gives Object and the answer is false. A wrapped Object source accepts both Free and Object for the same reason.

Unknown needs care. An unlisted image class falls to Unknown, so a plain comparison would say that an Unknown source suits an Unknown image, which reads as approval of a setup nobody knows anything about. I return false as soon as the needed source is Unknown. An Unknown source then also fails for every other class, because the needed source is then a real one and differs from it. The result is that Unknown suits nothing and nothing suits Unknown, and the comment on the method says so.

Compatibility looks safe. The new constructor is an overload on a different enum type, so the existing calls, which pass a LightSource property or a source variable, still bind to the constructor they use now. The one thing that could become ambiguous is a literal zero as the argument, since it converts to either enum; that is probably not written anywhere, but a search is still worthwhile. The invariant name is written to a LightSource attribute and parsed back when parameters are loaded, so I leave both name methods and FromInvariantName untouched.

Two comments would become misleading otherwise. The one on FromImageType says flatly that the mapping cannot be reversed, which would sit oddly beside a method that goes the other way; I reword it to say that it cannot be reversed exactly and point to the fixed choice. The header comment and the class summary describe what the wrapper offers, so they should mention the image class side as well.

Tests should pin down the asymmetry first. For each of the five sources, FromImageType of ToImageType must return the same source; this also relies on Flat and Calibration mapping to their namesakes in FromImageType, which such a test would confirm. The opposite trip must not be expected to hold: Offset goes to Dark and comes back as Dark, and Free comes back as Object. A source value outside the enum, made by a cast, should give the Unknown class.

For the check, I would test Dark against Offset and Dark as true, Dark against Object as false, Object against Free as true, and Unknown against Unknown as false. For the constructor, building from Offset should give a wrapper whose invariant name is the same as one built from the Dark source. Together these cases fail if somebody later rewrites Suits on top of the reverse mapping or drops the Unknown guard, which are the two mistakes I find most likely.

@@ -3,7 +3,9 @@
  * invariant name, and maps names and image classes back to light sources. Name and InvariantName
  * switch over the same five members and return an empty string for any other value.
  * FromInvariantName is the inverse of InvariantName. FromImageType folds the wider image class set
- * onto the four light sources plus Unknown.
+ * onto the four light sources plus Unknown. ToImageType goes the other way and gives one
+ * representative image class per light source, and Suits tells whether the wrapped light source is
+ * the one an image class needs.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
 namespace MilaVio.Device.eShelCalibration
 {
     /// <summary>
-    /// Object used to select a light source for the camera
+    /// Object used to select a light source for the camera, either directly or from the class of the
+    /// image to be taken
     /// </summary>
     public class RallazoEshelCalibration_LightSource : RallazoEnum<eShelCalibration_LightSource>
     {
@@ -29,6 +32,13 @@
             : base(eShelCalibration_LightSource.Object) { }
 
         public RallazoEshelCalibration_LightSource(eShelCalibration_LightSource sourceType) : base(sourceType) { }
+
+        /// <summary>
+        /// Wraps the light source that an image of the given class needs, as chosen by
+        /// FromImageType; for example, an Offset image gives the Dark source.
+        /// </summary>
+        public RallazoEshelCalibration_LightSource(Observation.Process.EnumRallazoImageClass image_type)
+            : base(FromImageType(image_type)) { }
 
         /// <summary>
         /// The result depends on the localized resource strings, unlike InvariantName, which
@@ -78,6 +88,15 @@
         }
 
         /// <summary>
+        /// Returns the image class that represents the wrapped light source. See the static
+        /// ToImageType for the classes that are never returned.
+        /// </summary>
+        public Observation.Process.EnumRallazoImageClass ToImageType()
+        {
+            return ToImageType(Value);
+        }
+
+        /// <summary>
         /// Matching is exact and case sensitive. An unmatched name such as "dark", or null, hits
         /// the default branch, sets light_source to Unknown and returns false, while "Unknown" sets
         /// the same value but returns true. So the boolean, not the output value, tells whether the
@@ -99,8 +118,9 @@
 
         /// <summary>
         /// Free and Object both map to Object, and Offset maps to Dark, so this mapping cannot be
-        /// reversed; for example, an Offset image and a Dark image both select the Dark source. Any
-        /// image class not listed falls to Unknown.
+        /// reversed exactly; for example, an Offset image and a Dark image both select the Dark
+        /// source. ToImageType settles for one fixed class per source. Any image class not listed
+        /// falls to Unknown.
         /// </summary>
         public static eShelCalibration_LightSource FromImageType(Observation.Process.EnumRallazoImageClass image_type)
         {
@@ -128,5 +148,46 @@
 
             return new_source;
         }
+
+        /// <summary>
+        /// Gives the image class with the same name as the light source. Free and Offset are never
+        /// returned, because they share the Object and Dark sources. Any other value falls to
+        /// Unknown.
+        /// </summary>
+        public static Observation.Process.EnumRallazoImageClass ToImageType(eShelCalibration_LightSource light_source)
+        {
+            Observation.Process.EnumRallazoImageClass new_type;
+
+            switch (light_source)
+            {
+                case eShelCalibration_LightSource.Object: new_type = Observation.Process.EnumRallazoImageClass.Object;
+                    break;
+                case eShelCalibration_LightSource.Dark: new_type = Observation.Process.EnumRallazoImageClass.Dark;
+                    break;
+                case eShelCalibration_LightSource.Flat: new_type = Observation.Process.EnumRallazoImageClass.Flat;
+                    break;
+                case eShelCalibration_LightSource.Calibration: new_type = Observation.Process.EnumRallazoImageClass.Calibration;
+                    break;
+                default: new_type = Observation.Process.EnumRallazoImageClass.Unknown;
+                    break;
+            }
+
+            return new_type;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped light source is the one an image of the given class needs; for
+        /// example, Dark suits both Dark and Offset images. Unknown suits nothing, and nothing suits
+        /// an image class that selects no known source.
+        /// </summary>
+        public Boolean Suits(Observation.Process.EnumRallazoImageClass image_type)
+        {
+            eShelCalibration_LightSource needed_source = FromImageType(image_type);
+
+            if (needed_source == eShelCalibration_LightSource.Unknown)
+                return false;
+
+            return Value == needed_source;
+        }
     }
 }
